A screen that opens a temporary sub-dialog or plays a transition has no way to stop its own back key handling for a while. The only way out is to release the back key and build a new one later, which unregisters it and throws away every button and function the screen added. Screens need to pause their back key handling and pick it up again later, keeping everything they set up. Pauses should nest, so two overlapping reasons to pause do not cancel each other. While paused, the back key should go on to later callbacks.

At construction, AndroidBackKey registers its private _cbEscape with the InputManager singleton under the owner object and the requested input level. From then on, every Escape that the manager dispatches to it runs the same steps. If the CBT_FORCE level is disabled, it returns false. Otherwise it presses the first enabled button whose movie stands on "offMouse" or "onMouse" at point (-1,-1), then runs the registered functions until one returns true. The only way to make an instance ignore the key is release(). That clears _aButton and _aCallBackFunc, drops _buttonManager and calls delBackKeyCallback with the owner.

That is too blunt for a common case. Screens build their back key once, usually right after creating it with PRI_WND or 0, and then add their back or cancel buttons and callbacks such as _cbBackKey or _cbClickOut. Some also point it at their own button manager with setButtonManager. If such a screen wants the key ignored only while something runs on top of it, release() loses all of that setup. The screen would then have to construct a new AndroidBackKey and repeat every addBackKeyButton, addBackKeyFunc and setButtonManager call. Registering again probably also changes where the callback sits in the manager's dispatch order, and that still has to be checked. The instance itself has no notion of being "off but still set up".

I want a suspended state kept on the instance. It leaves the registration, the button list, the function list and the chosen ButtonManager untouched, and only changes what _cbEscape does. I will store it as an int nesting count, _suspendCount, rather than a bool. Two independent parts of a screen may each want the key paused, for example a confirmation popup and a network wait. With a bool, the first part to finish would turn handling back on while the second still needs it off. With a count, suspend() increments, resume() decrements, and handling comes back only when the count reaches zero again.

Another approach the code suggests is to unregister and re-register with InputManager, or to lean on the manager's level checks as the CBT_FORCE test does. I reject both. The level checks are global: disabling a level affects every callback on it, not this one screen. Re-registration has the same cost as release() plus a rebuild. Keeping the state inside AndroidBackKey touches only this class, and no caller that does not use the feature sees any change.

While suspended, _cbEscape returns false. The class comment says returning true stops the manager from passing the key on. A paused screen should not swallow the key, so that whatever sits after it in dispatch can still react. I place the suspension test right after the existing CBT_FORCE test, so the two early exits sit together and both return false. Their order does not matter, because both give the same result without side effects.

One edge case needs a second check. A button pressed by _cbEscape can itself open a sub-dialog and call suspend() on this same back key from its click handler. Today the function loop always runs after a successful button, as the documentation comment states. If a screen suspends during that click, it probably does not expect its own registered functions to fire in the same dispatch. So I repeat the test just before the function loop. If the count became non-zero during the button loop, the method returns bRet as it stands, which is true when a button was clicked. The key is still reported as consumed, because something did handle it. When nothing suspends mid-dispatch, this second check never triggers, and the documented "functions run even after a button succeeded" behaviour stays the same.

resume() at a count of zero does nothing instead of going negative. A stray extra resume() must not leave the instance in a state where the next suspend() no longer takes effect. I also add resumeAll(), which sets the count to zero. A screen that tears down its sub-dialogs in one place can use it to clear every outstanding pause without counting them. isSuspended() lets callers query the state, for example before deciding whether to pause again. All four members use the file's lower-camel method style, like addBackKeyButton and setButtonManager.

The constructor sets _suspendCount to 0 next to the other field initialisations, so a new instance handles the key as it does today. release() resets it to 0 as well, next to clearing _buttonManager. After release the instance is no longer registered, so the value hardly matters. Resetting it keeps release() meaning "back to the empty state" and leaves no stale pause behind. Buttons and functions added while suspended go into the same lists as before and take part once the count returns to zero. clearButton and the duplicate check in addBackKeyButton do not interact with the count at all.

Two comments become incomplete. The class header describes what _cbEscape does on dispatch, so I add a sentence saying a suspended instance keeps its registration and lists but acts on nothing and returns false. The summary above _cbEscape lists its early exit and loop rules, so I add the suspension exit and the mid-dispatch check there. The existing sentence about the function loop stays correct for the unsuspended case.

Take a screen with one back button in _aButton on "offMouse", one function returning true, and CBT_FORCE enabled. Today, an Escape clicks the button, then runs the function, and returns true. If the screen has called suspend() once, that same Escape returns false, clicks nothing and runs no function. After suspend(), suspend() and resume(), the count is 1 and Escape still returns false. After one more resume() the count is 0, and Escape again clicks the button, runs the function and returns true. If the button's click handler calls suspend(), the first Escape clicks the button, skips the function and returns true. The next Escape returns false.

Tests should pin down several things. A fresh instance behaves exactly as now. One suspend() makes _cbEscape return false with no button click and no function call. Nested suspends need the same number of resumes. resume() at zero keeps isSuspended() false and does not absorb a later suspend(). resumeAll() clears any depth. A suspend() issued from a button click keeps the functions from running in that dispatch while the call still returns true. Finally, release() clears the count along with everything else.

No caller changes. The constructor signature, the constants PRI_WND, PRIORITY.DEFAULT and Setup.NONE, and all existing methods keep their names and behaviour. Callers that never call suspend() keep a count of zero forever, so for them both new checks in _cbEscape are always false.

@@ -3,7 +3,9 @@
  * _cbEscape with the InputManager singleton under the given owner object and input level, and
  * release removes it by the same owner. When the manager dispatches Escape, _cbEscape tries the
  * registered buttons first and then the registered functions. Returning true stops the manager
- * from passing the key on to later callbacks.
+ * from passing the key on to later callbacks. While the instance is suspended it keeps its
+ * registration, buttons and functions, but _cbEscape acts on nothing and returns false so the
+ * key goes on to later callbacks.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,9 @@
 
     ButtonManager _buttonManager;
 
+    // Nesting depth of suspend() calls; the back key is handled only while this is 0.
+    int _suspendCount;
+
     // コンストラクタの入力レベル（InputManager.CBT_*）を呼び出し側が付ける名前
     public const int PRI_WND = InputManager.CBT_NORMAL;
     public static class PRIORITY
@@ -35,6 +40,7 @@
     {
         _obj = obj;
         _buttonManager = null;
+        _suspendCount = 0;
         _aButton = new List<ButtonBase>();
         _aCallBackFunc = new List<AndroidCallback.AndroidCallbackFunc>();
 
@@ -46,6 +52,7 @@
         _aButton.Clear();
         _aCallBackFunc.Clear();
         _buttonManager = null;
+        _suspendCount = 0;
         InputManager.getInstance().delBackKeyCallback(_obj);
     }
 
@@ -54,11 +61,17 @@
     /// started or CBT_FORCE input is disabled. Buttons are pressed at point (-1,-1), and only when
     /// their movie stands on the "offMouse" or "onMouse" frame. Each loop stops at its first
     /// success, and the function loop runs even after a button succeeded.
+    /// While suspended it does nothing and returns false. If a button click suspends this
+    /// instance, the function loop is skipped and the click still counts as handled.
     /// </summary>
     bool _cbEscape()
     {
         bool bRet = false;
         if (!InputManager.getInstance().isEnable(InputManager.CBT_FORCE))
+        {
+            return bRet;
+        }
+        if (_suspendCount > 0)
         {
             return bRet;
         }
@@ -80,6 +93,11 @@
                 }
             }
         }
+        // A button click may have suspended this back key; run no functions in that case.
+        if (_suspendCount > 0)
+        {
+            return bRet;
+        }
         foreach (AndroidCallback.AndroidCallbackFunc func in _aCallBackFunc)
         {
             if (func())
@@ -94,6 +112,40 @@
     public void setButtonManager(ButtonManager btnManager)
     {
         _buttonManager = btnManager;
+    }
+
+    /// <summary>
+    /// Suspends back key handling without releasing the registration. Calls nest: each call
+    /// must be matched by one resume() before the buttons and functions act again.
+    /// Buttons and functions added while suspended are kept and take part after resuming.
+    /// </summary>
+    public void suspend()
+    {
+        _suspendCount++;
+    }
+
+    /// <summary>
+    /// Undoes one suspend(). Calling it while not suspended does nothing.
+    /// </summary>
+    public void resume()
+    {
+        if (_suspendCount > 0)
+        {
+            _suspendCount--;
+        }
+    }
+
+    /// <summary>
+    /// Undoes every outstanding suspend() at once.
+    /// </summary>
+    public void resumeAll()
+    {
+        _suspendCount = 0;
+    }
+
+    public bool isSuspended()
+    {
+        return _suspendCount > 0;
     }
 
     public void clearButton()
